A SetCostStatus action can say which status a cost should get, but not which status the cost must already be in. One aimed at draft costs therefore has no way to spare costs that have moved on. Let the directive optionally hold a required current status, and answer whether a cost in a given status qualifies. Directives without that requirement must keep accepting every cost. Making the running action honour the answer is separate work.

The directive is a typed wrapper over a property collection. Its opening comment lists what it holds: a status name, a status path, a status entity type and a copy-cost-units flag. The keys in `Names` match that list, with `SetCostStatus` as the action name. All of these describe the status to set or what goes along with it; none describes the cost being changed. Somebody who wants to move only "Draft" costs forward cannot express that here, so the condition has to live outside the action's own settings.

I want one more optional setting, `RequiredStatusName`, stored under its own key and shaped like the others: a bindable getter plus a same-named setter that returns the directive, as `CopyCostUnits` does. A boolean such as "skip costs that already have a status" would be smaller, but it could not tell a draft from an approved cost. Reusing the existing `StatusName` key would be wrong, because stored directives already use it for something else. A name is also easy to write in a configuration, and one name covers the plain case; a list of names would need a separator convention that nothing here suggests.

A stored name alone leaves its meaning to whoever reads it, especially the meaning of an unset value. So I also add `AppliesToStatus`, which takes the cost's current status name and returns whether the requirement is met. An unset or empty requirement accepts everything, including a cost with no status. Otherwise the names must match exactly, case included. Today a directive meant for drafts holds nothing that separates a cost in "Draft" from one in "Approved". With `RequiredStatusName("Draft")`, `AppliesToStatus("Draft")` gives true, while "Approved", "draft" and null all give false. With no requirement set, "Approved" and null both give true.

Existing configurations stay valid. The collection loader builds this directive from its properties when the action is "SetCostStatus", so a stored `RequiredStatusName` becomes readable without touching that loader, and a collection lacking the key simply has no requirement. I assume that reading a missing string yields null or empty, not an exception; that is probably so, but it needs checking against the property collection. The directive only describes the action, so the code that carries it out must still ask `AppliesToStatus` before it changes a cost. Until it does, setting the requirement probably has no effect at run time, and I would keep that follow-up close behind.

The opening comment enumerates the settings, so it has to mention the new one. A test should pin down the round trip through a property collection, that the setter returns the same directive, and the answers for a matching name, a different name, a different case and null. It should also cover a directive with no requirement and one whose requirement is empty, since those two are what keep present configurations accepting every cost.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a "SetCostStatus" action in a property collection, with the status name,
- * the status path, the status entity type and a copy-cost-units flag. Each setting has a getter
+ * the status path, the status entity type, a copy-cost-units flag and an optional status that a
+ * cost must already be in for the action to apply. Each setting has a getter
  * that reads it by its key in `Names`. Each setting also has a same-named setter that writes it
  * and returns the directive, so calls can be chained.
  */
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// Name of the status a cost must currently be in for this action to apply. When it is not
+        /// set, the action applies to costs in any status.
+        /// </summary>
+        [Bindable(true)]
+        public string RequiredStatusName()
+        {
+            return Properties.String(Names.RequiredStatusName);
+        }
+
+        public SetCostStatusActionDirective RequiredStatusName(string requiredStatusName)
+        {
+            Properties.String(Names.RequiredStatusName, requiredStatusName);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a cost whose current status has the given name meets the required status.
+        /// Names are compared exactly; a cost without a status only passes when none is required.
+        /// </summary>
+        public bool AppliesToStatus(string currentStatusName)
+        {
+            string requiredStatusName = RequiredStatusName();
+            return string.IsNullOrEmpty(requiredStatusName) || requiredStatusName == currentStatusName;
+        }
+
+        /// <summary>
         /// Keys under which each setting is stored in the property collection; renaming one changes
         /// which stored value a getter finds.
         /// </summary>
@@ -83,6 +110,7 @@
             public const string StatusEntityType = "StatusEntityType";
             public const string StatusName = "StatusName";
             public const string CopyCostUnits = "CopyCostUnits";
+            public const string RequiredStatusName = "RequiredStatusName";
 
         }
     }
